The tool center asks the service for the tool list only once, for page 1 with a page size of 100. Any tool past the first hundred never reaches the user. Worse, that truncated list is written to the local snapshot as if it were the whole catalogue. The list fetch should collect every page the service offers. It must not loop forever if the service keeps answering. If a page in the middle fails, callers should see the same failure they see today when the single request fails, and never a silently partial catalogue.

GetServerToolList builds one JSON body. It holds the version code, the user's identity fields and a pageInfo object fixed at currPage 1 and pageSize 100. It posts that once to QueryToolListUrl with a 10,000 ms timeout and returns whatever agent.GetData<List<ToolInfo>>() yields. There is no second request and no look at whether the page was full. The service is plainly paged, since it accepts currPage and pageSize, so a catalogue of more than 100 tools loses everything after the first hundred.

The loss does not stay in memory. The view model passes the result of GetServerToolList to SaveServerToolsToLocal, which overwrites LocalTools.xml with it. A truncated fetch therefore becomes the stored local list, and later reads through GetLocalToolList get the truncated version too. So this is a real defect in the file's own job of mirroring the server catalogue, not a missing nicety.

The root cause is that the page number and page size are literals inside the one request. The fix is to make the page a parameter and keep asking until the service has nothing more. I want the single-page request as its own private method, GetServerToolPage(user, page). It builds the same body as today with currPage set to the given page, posts it the same way with the same content type and timeout, and returns GetData's list. GetServerToolList then becomes a loop over pages that gathers the results.

Deciding when to stop is the main design question. GetData only hands back the list, so I have no total count to rely on. The robust signal that needs nothing more from the response is a short page. When a page returns fewer than the page size, it is the last one. An empty page counts as short, so a catalogue that is an exact multiple of the page size ends with one extra request that comes back empty. That costs one round trip and needs no guessing.

A server that ignores currPage would send the first page again and again, each one full. The short-page rule alone would then never stop. I guard against that in two ways. First, I keep a HashSet of the tool Ids already collected and count how many new tools each page brings. A page that adds nothing new ends the loop, and tools whose Id was already collected are never added to the result. Second, there is a hard cap, MaxToolListPages, set to 50. Even a misbehaving service that keeps inventing new items cannot keep the client posting forever. At 100 per page that is room for 5,000 tools, far beyond anything a tool center holds. If the cap is ever reached, what has been gathered so far is returned.

Id is a string; callers already pass ToolInfo.Id straight into GetServerToolInfo(string). So a HashSet<string> is the natural key. Tools with a null Id cannot be compared, and null entries in the list cannot either. I keep both rather than drop them, because today they would pass through untouched and I do not want to quietly change what the caller sees for them. The only cost is that if a repeating server sent nothing but such entries, they would repeat until the page cap. That is a bounded and far-fetched case.

Failure handling needs care, because it decides what lands in LocalTools.xml. Today, if the single request gives no data, GetServerToolList returns whatever GetData returns, probably null. SaveServerToolsToLocal treats a null list as "write nothing, report success", so the previous snapshot survives. I keep that exactly for the first page. If page 1 yields null, the method returns null. If a later page yields null, I also return null instead of the pages gathered so far. Handing back the partial list would write a truncated catalogue to disk, which is the very bug being fixed. Returning null makes a mid-catalogue failure look like the failed fetch callers already handle. The view model probably falls back to the local list in that case; that still has to be checked, but nothing in the current contract changes for it.

Exceptions thrown by HttpHelperEx.HttpPost or GetData are not caught here today, and I do not start catching them. They propagate from whichever page throws, just as they do from the single request now. The 10,000 ms timeout stays per request. A multi-page fetch can therefore take longer in total, which is inherent to fetching more data.

I thought about simply raising pageSize, say to 1000, in the one request. That only moves the cliff. The service may cap pageSize on its side anyway, and a silent cap would bring back exactly this truncation. I also thought about reading a total count from the response. The file only ever uses agent.GetData<T>(), and inventing other accessors on the agent is not something I can ground. So the short-page rule plus the dedup and cap guards is the approach that uses only what the file already calls.

Nothing else about the request changes. versionCode is still Version, the identity fields are the same, and the URL, content type and timeout are the same. The "// 从data中解析" parse goes into the helper unchanged. The public signature of GetServerToolList stays List<ToolInfo> GetServerToolList(IUser user), so the view model's call compiles and behaves the same for catalogues of up to 99 tools. For those, a single request comes back short and the loop stops at once.

Two worked examples make the difference concrete. Take a catalogue of 230 tools. Today one request returns 100 tools, and those 100 are saved. With the loop, page 1 gives 100 (full, all new), page 2 gives 100 (full, all new), and page 3 gives 30, which is short, so the loop stops with 230 tools. Now take exactly 100 tools. Today one request gives 100. With the loop, page 1 gives 100, which is full, so page 2 is asked for. It returns 0, and 0 is less than 100, so the loop stops with the same 100 tools after two requests.

A third case checks the guard. Suppose the server ignores currPage and always returns the same 100 tools. Page 1 adds 100 and is full. Page 2 is full but adds 0 new Ids, so the loop stops with 100 tools instead of posting 50 times or collecting 5,000 duplicates.

Some comments have to be mended. The header says the class fetches "the tool catalogue"; it should say the whole catalogue, fetched page by page. The inline comment claiming the body "asks only for page 1 with a page size of 100" would become false, so it moves to the helper reworded for the page being requested. The returns tag on GetServerToolList should state that null means some page could not be read. The page size becomes a named constant, ToolListPageSize, next to the other private fields. The request body and the stop condition then read the same number and cannot drift apart.

A test should pin down several things with a stubbed service. Catalogues of 99, 100, 101 and 230 tools should each come back complete, with the expected number of requests. A null answer on page 1 and a null answer on page 2 should both give null. A server that repeats page 1 should stop after the second request with no duplicates. An endlessly full, ever-new server should stop at the 50-page cap.

@@ -1,6 +1,6 @@
 /*
- * Fetches the tool catalogue and single-tool details from the HTTP service and keeps two XML
- * snapshots under ToolCenterViewModel.ToolPath: LocalTools.xml for the server list and
+ * Fetches the whole tool catalogue, page by page, and single-tool details from the HTTP service
+ * and keeps two XML snapshots under ToolCenterViewModel.ToolPath: LocalTools.xml for the server list and
  * DownloadedTools.xml for downloaded tools. Service URLs and the client version are read from
  * appSettings once, at type initialization, by joining HTDomain with each path setting. Callers
  * can use the shared Instance, though the constructor is public and each new object gets its own
@@ -50,6 +50,14 @@
         #region 私有字段
         private static readonly string DownloadedToolXMLName = "DownloadedTools.xml";
         private static readonly string LocalToolXMLName = "LocalTools.xml";
+        /// <summary>
+        /// Number of tools asked for in each list request.
+        /// </summary>
+        private const int ToolListPageSize = 100;
+        /// <summary>
+        /// Upper bound on list requests, in case the service keeps answering with full pages.
+        /// </summary>
+        private const int MaxToolListPages = 50;
         #endregion
         #region 公开方法
 
@@ -69,11 +77,138 @@
         /// <summary>
         /// 取工具列表
         /// </summary>
+        /// <returns>The whole catalogue across all pages, or null when any page could not be read.</returns>
+        public List<ToolInfo> GetServerToolList(IUser user)
+        {
+            var result = new List<ToolInfo>();
+            var seenIds = new HashSet<string>();
+            // Pages are requested in turn until the service runs out of tools.
+            for (var page = 1; page <= MaxToolListPages; page++)
+            {
+                var pageList = GetServerToolPage(user, page);
+                if (pageList == null)
+                {
+                    // A missing page means the catalogue is incomplete; null keeps callers from
+                    // treating, and saving, a partial list as the full one.
+                    return null;
+                }
+                var added = 0;
+                foreach (var tool in pageList)
+                {
+                    // Entries without an id cannot be compared, so they are always kept.
+                    if (tool == null || tool.Id == null || seenIds.Add(tool.Id))
+                    {
+                        result.Add(tool);
+                        added++;
+                    }
+                }
+                // A short page is the last one. A page that brings nothing new means the service
+                // repeats itself instead of moving on, so asking further would only loop.
+                if (pageList.Count < ToolListPageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 取工具详情
+        /// </summary>
+        /// <param name="toolID"></param>
         /// <returns></returns>
-        public List<ToolInfo> GetServerToolList(IUser user)
-        {
-            // The body carries the user's identity and asks only for page 1 with a page size of
-            // 100.
+        public ToolInfo GetServerToolInfo(string toolID)
+        {
+            var jsonRequest = new JObject(new JProperty("id", toolID));
+            // The id travels in the query string of a GET with a 10-second timeout.
+            var url = string.Format("{0}?id={1}", QueryToolDetailUrl, toolID);
+            var agent = HttpHelperEx.HttpGet(url, 10000, "");
+            return agent.GetData<ToolInfo>();
+        }
+        #region 本地化
+        public bool SaveServerToolsToLocal(List<ToolInfo> list)
+        {
+            return SaveToolListToXML(list, LocalToolXMLName);
+        }
+        /// <summary>
+        /// 获取已经下载的工具
+        /// </summary>
+        /// <returns></returns>
+        public List<ToolInfo> GetDownloadedToolList()
+        {
+            return GetToolListFromXML(DownloadedToolXMLName);
+
+        }
+        /// <summary>
+        /// 局部刷新已下载工具
+        /// </summary>
+        /// <param name="list"></param>
+        public bool SaveDownloadTools(List<ToolInfo> list)
+        {
+            return SaveToolListToXML(list, DownloadedToolXMLName);
+        }
+        public List<ToolInfo> GetLocalToolList()
+        {
+            return GetToolListFromXML(LocalToolXMLName);
+        }
+
+        public List<ToolInfo> GetToolListFromXML(string xmlFileName)
+        {
+            var returnList = new List<ToolInfo>();
+            try
+            {
+                var filePath = Path.Combine(ToolCenterViewModel.ToolPath, xmlFileName);
+                // A missing file is not an error; the empty list is returned.
+                if (File.Exists(filePath))
+                {
+                    var filestring = File.ReadAllText(filePath);
+                    returnList = XmlHelper.DeSerialize<List<ToolInfo>>(filestring);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Deserialization is the last step in the try block, so after any failure the
+                // returned list is still the empty one.
+                Log.Error("取本地工具信息失败", ex);
+            }
+            return returnList;
+        }
+
+        public bool SaveToolListToXML(List<ToolInfo> list, string xmlFileName)
+        {
+            try
+            {
+                // A null list writes nothing and still reports success, leaving any existing file
+                // untouched.
+                if (list==null)
+                {
+                    return true;
+                }
+                // The tool folder may not exist yet on the first save.
+                if (!Directory.Exists(ToolCenterViewModel.ToolPath))
+                {
+                    Directory.CreateDirectory(ToolCenterViewModel.ToolPath);
+                }
+                var filePath = Path.Combine(ToolCenterViewModel.ToolPath, xmlFileName);
+                var filestring = XmlHelper.Serialize(list);
+                // The whole file is replaced by the new list.
+                File.WriteAllText(filePath, filestring);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("保存工具信息失败", ex);
+                // Failures are logged and reported only as false.
+                return false;
+            }
+        }
+        #endregion
+        #region 分页
+        /// <summary>
+        /// Requests one page of the tool list; null when the service gives no data for it.
+        /// </summary>
+        private List<ToolInfo> GetServerToolPage(IUser user, int page)
+        {
+            // The body carries the user's identity and the page being asked for.
             var jsonRequest = new JObject(
                 new JProperty("versionCode", Version),
                 new JProperty("userId", user.UserId),
@@ -81,104 +216,14 @@
                 new JProperty("loginPlatformCode", user.LoginPlatformCode),
                 new JProperty("platformCode", user.PlatformCode),
                 new JProperty("pageInfo", new JObject(
-                    new JProperty("currPage", 1),
-                    new JProperty("pageSize", 100)
+                    new JProperty("currPage", page),
+                    new JProperty("pageSize", ToolListPageSize)
                     )
                     ));
             // POST with a 10,000 ms timeout.
             var agent = HttpHelperEx.HttpPost(QueryToolListUrl, jsonRequest.ToString(), 10000, "application/json;charset=utf-8");
             return agent.GetData<List<ToolInfo>>();// 从data中解析
         }
-        /// <summary>
-        /// 取工具详情
-        /// </summary>
-        /// <param name="toolID"></param>
-        /// <returns></returns>
-        public ToolInfo GetServerToolInfo(string toolID)
-        {
-            var jsonRequest = new JObject(new JProperty("id", toolID));
-            // The id travels in the query string of a GET with a 10-second timeout.
-            var url = string.Format("{0}?id={1}", QueryToolDetailUrl, toolID);
-            var agent = HttpHelperEx.HttpGet(url, 10000, "");
-            return agent.GetData<ToolInfo>();
-        }
-        #region 本地化
-        public bool SaveServerToolsToLocal(List<ToolInfo> list)
-        {
-            return SaveToolListToXML(list, LocalToolXMLName);
-        }
-        /// <summary>
-        /// 获取已经下载的工具
-        /// </summary>
-        /// <returns></returns>
-        public List<ToolInfo> GetDownloadedToolList()
-        {
-            return GetToolListFromXML(DownloadedToolXMLName);
-
-        }
-        /// <summary>
-        /// 局部刷新已下载工具
-        /// </summary>
-        /// <param name="list"></param>
-        public bool SaveDownloadTools(List<ToolInfo> list)
-        {
-            return SaveToolListToXML(list, DownloadedToolXMLName);
-        }
-        public List<ToolInfo> GetLocalToolList()
-        {
-            return GetToolListFromXML(LocalToolXMLName);
-        }
-
-        public List<ToolInfo> GetToolListFromXML(string xmlFileName)
-        {
-            var returnList = new List<ToolInfo>();
-            try
-            {
-                var filePath = Path.Combine(ToolCenterViewModel.ToolPath, xmlFileName);
-                // A missing file is not an error; the empty list is returned.
-                if (File.Exists(filePath))
-                {
-                    var filestring = File.ReadAllText(filePath);
-                    returnList = XmlHelper.DeSerialize<List<ToolInfo>>(filestring);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Deserialization is the last step in the try block, so after any failure the
-                // returned list is still the empty one.
-                Log.Error("取本地工具信息失败", ex);
-            }
-            return returnList;
-        }
-
-        public bool SaveToolListToXML(List<ToolInfo> list, string xmlFileName)
-        {
-            try
-            {
-                // A null list writes nothing and still reports success, leaving any existing file
-                // untouched.
-                if (list==null)
-                {
-                    return true;
-                }
-                // The tool folder may not exist yet on the first save.
-                if (!Directory.Exists(ToolCenterViewModel.ToolPath))
-                {
-                    Directory.CreateDirectory(ToolCenterViewModel.ToolPath);
-                }
-                var filePath = Path.Combine(ToolCenterViewModel.ToolPath, xmlFileName);
-                var filestring = XmlHelper.Serialize(list);
-                // The whole file is replaced by the new list.
-                File.WriteAllText(filePath, filestring);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("保存工具信息失败", ex);
-                // Failures are logged and reported only as false.
-                return false;
-            }
-        }
         #endregion
     }
 }
